The reveal dialog does more work than it needs to. When it opens it fills its list one row at a time, so a user with many hidden projects and tasks pays for every insertion separately. Pressing OK with nothing checked still rereads every project from the database and rebuilds the main window's whole project list, although nothing has changed. The list should be filled in one batch, and OK with nothing checked should skip the reread and rebuild, leaving the main window as it is, just as Cancel does.

The dialog has two places where its cost grows with the user's data. The first is the constructor. It reads every project with `GetProjects(clsRaltato.User, false)`, walks each project's `Tasks`, and for every hidden project or task it builds a `ListViewItem` and calls `lvwHidden.Items.Add` on the spot. The second is `DoOK`. It writes each checked row back through `SetProjectVisibility` or `SetTaskVisibility`, then always replaces `clsRaltato.Projects` with a fresh `GetProjects()` and calls `Parent.lvwProjects.RefreshProjects` on the result.

The per-row `Items.Add` is the weak spot when the list opens. Each call goes through the list view's own insertion path. If the control already has a handle, each call also makes it relayout and repaint. The usual cure is to gather the rows first and hand them over in one `Items.AddRange` call inside `BeginUpdate`/`EndUpdate`, so the control does one insertion pass and one repaint. `ArrayList` is already available because the file imports `System.Collections`. `AddRange(ListViewItem[])` and `BeginUpdate`/`EndUpdate` are plain members of the control, so nothing outside the standard library is needed.

The rows themselves stay exactly as they are. Each hidden project gives a row with the project name and an empty task column, tagged with the `clsProject`. Each hidden task gives a row with the project name and `t.Name`, tagged with the `clsTask`. The loop order is unchanged and `AddRange` keeps array order, so the rows also appear in the same order: a hidden project comes before that project's hidden tasks, and projects follow the order `GetProjects` returns them in. Only the moment the rows reach the control moves, from inside the loop to after it.

I guard the batch with `items.Count > 0`, so a user with nothing hidden never touches the control at all. I put `EndUpdate` in a `finally` so that an exception during the insert cannot leave the list frozen against painting. That matches how a form like this is expected to behave; it is not an unrelated safety addition.

In `DoOK`, the waste is the unconditional reload. `GetProjects()` is a full database read, and `RefreshProjects` probably rebuilds every row of the main window's list. When nothing is checked, `SetProjectVisibility` and `SetTaskVisibility` are never called, so the database is exactly as it was when the dialog opened. The reread then produces the same data, and the rebuild redraws the same list. I read `lvwHidden.CheckedItems` once into a local, return early when its `Count` is zero, and iterate that same local otherwise.

I considered a finer rule: reload only when at least one task was revealed, because the comment says the main window drops hidden tasks. It does not say what happens to hidden projects in the main list, and I would be guessing about `RefreshProjects`. So whenever anything was checked, the full reload stays. Only the case where nothing was checked becomes cheaper.

There is one difference a user could in principle notice. The constructor's comment says `GetProjects()` without the `false` argument takes over the active project and task. That is why the dialog reads with `false` in the first place. So today, OK with nothing checked also resets the active project and task from the fresh read, while Cancel leaves them with the main window's lists. After the change, OK with nothing checked behaves like Cancel in that respect. I think that is the right outcome: nothing was revealed, so nothing should move. The task says so, and the comment on `DoOK` will say so as well.

Returning early from the click handler should not stop the dialog from closing. The button probably closes the form through its `DialogResult`, which is set in the designer section, rather than through the handler. I will still check that OK with nothing checked closes the dialog with `DialogResult.OK` as before, so that `ShowDialog` in the main window returns normally.

Two examples. Take a user with 2 hidden projects and 40 hidden tasks spread across other projects. Today the constructor makes 42 separate `Items.Add` calls. With the change it builds the same 42 items in an `ArrayList` and inserts them in one `AddRange` call between one `BeginUpdate` and one `EndUpdate`. The user then presses OK without checking anything. Today that costs a full `GetProjects()` and a `RefreshProjects` of the main list. With the change, `CheckedItems.Count` is 0 and the handler returns before either call. If the user checks one task instead, behaviour is identical to today: one `SetTaskVisibility`, one `GetProjects()`, one `RefreshProjects`.

The constructor's doc comment still holds about the fresh read and the `false` argument. I extend it to say the rows go in as one batch. The comment on `DoOK` currently says the handler shows the checked rows again and then reloads. That would be incomplete once the reload is skipped when nothing is checked, so I mend it. The class summary still describes the dialog correctly.

Callers are unaffected. The main window still creates the form, sets `Parent` and calls `ShowDialog`. The test that builds a fresh `fclsReactivate` and reads `lvwHidden.Items` still gets the items straight from the constructor. When nothing is hidden that collection is empty, because the `AddRange` is skipped entirely, so the empty assertion still passes.

A test should pin down two things. First, that the constructor yields the same rows in the same order, with the same `Tag` objects, as before, including a project row followed by its task rows. Second, that OK with no rows checked leaves `clsRaltato.Projects` as the very same list instance it was before the click, while OK with a checked row replaces it.

@@ -37,6 +37,8 @@
 		/// The projects are read fresh, because the main window drops hidden tasks from its lists.
 		/// GetProjects(user, false) reads them without taking over the active project and task,
 		/// which stay with the main window's lists if the dialog is cancelled.
+		/// The hidden rows are collected first and handed to the list in one batch, so the
+		/// list is filled in a single pass however many projects and tasks are hidden.
 		/// </summary>
 		public fclsReactivate()
 		{
@@ -45,13 +47,14 @@
 			//
 			InitializeComponent();
 
+			ArrayList items = new ArrayList();
 			foreach(clsProject p in clsRaltato.GetProjects(clsRaltato.User, false))
 			{
 				if(p.Visible == false)
 				{
 					ListViewItem lvi = new ListViewItem(new string[] {p.name, ""});
 					lvi.Tag = p;
-					lvwHidden.Items.Add(lvi);
+					items.Add(lvi);
 				}
 				foreach(clsTask t in p.Tasks)
 				{
@@ -59,8 +62,20 @@
 					{
 						ListViewItem lvi = new ListViewItem(new string[] {p.name, t.Name});
 						lvi.Tag = t;
-						lvwHidden.Items.Add(lvi);
+						items.Add(lvi);
 					}
+				}
+			}
+			if(items.Count > 0)
+			{
+				lvwHidden.BeginUpdate();
+				try
+				{
+					lvwHidden.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+				}
+				finally
+				{
+					lvwHidden.EndUpdate();
 				}
 			}
 		}
@@ -178,11 +193,18 @@
 		}
 		/// <summary>
 		/// Shows the checked projects and tasks again, then reloads the main window's projects,
-		/// which brings back the tasks it had dropped.
+		/// which brings back the tasks it had dropped. With nothing checked the database is
+		/// unchanged, so the reload and the rebuild of the main window's list are skipped and
+		/// the main window keeps its projects, as when the dialog is cancelled.
 		/// </summary>
 		private void DoOK(object sender, EventArgs e)
 		{
-			foreach(ListViewItem lvi in lvwHidden.CheckedItems)
+			ListView.CheckedListViewItemCollection checkedItems = lvwHidden.CheckedItems;
+			if(checkedItems.Count == 0)
+			{
+				return;
+			}
+			foreach(ListViewItem lvi in checkedItems)
 			{
 				if(lvi.Tag is clsProject)
 				{
